Saving the tenant settings stores Stunden, Uhrzeit and Tage exactly as sent, whatever validity type is chosen. A "Heute" setting can keep an old hour count and day count that nothing uses, and these come back on every read. Only the values that belong to the selected validity type should be stored; the others should be cleared. Types the service does not yet distinguish should keep today's behaviour.

Edit validates the incoming model with a switch over BerechtigungsgueltigkeitType: Stunden needs a non-negative Stunden, Heute needs an Uhrzeit, and TageUhrzeit needs a non-negative Tage and an Uhrzeit. After that it copies STUNDEN, UHRZEIT and TAGE onto the tracked row without looking at the type. The comment there already admits it: a Heute setting still stores whatever Stunden and Tage the model carries. A client that switches a tenant from Stunden to Heute without blanking the hour field leaves a stale STUNDEN in the row. Edit then returns the result of Get, which maps that row, so the stale value goes back to the client and looks as if it still applies.

I want the write to follow the same split as the validation. I will give the entity assignment its own switch over the same three enum members. Each case copies the fields that type validated and sets the others to null. Setting them to null is safe. The model's Stunden, Uhrzeit and Tage are compared with null, and the existing code assigns them straight to the entity columns, so those columns must accept null. For enum values not in the switch I keep the current behaviour and copy all three from the model. I do not know which fields such a type would need, and silently dropping data for it would be a change nobody asked for.

I could instead clear the fields on the model before the save, or inside the Validate methods. Both would mutate the caller's object as a side effect of validation, which surprises callers that reuse the model. Keeping the decision in a private helper that writes only to the tracked entity keeps the Validate methods pure. It also puts all knowledge of which field belongs to which type in one place. The REFID_ZEITZONE, ANLAGE_TYPE and BERECHTIGUNGSGUELTIGKEIT_TYPE assignments stay as they are. UpdateLastChangeAndModifier and SaveChanges still run afterwards, so the cleared values go into the same update.

Take a Heute model with Stunden 5, Uhrzeit 08:00 and Tage 3. Today it passes ValidateHeute and stores 5, 08:00 and 3. With the new code it stores null, 08:00 and null, and the model that Get returns shows the same. A Stunden model with Stunden 12 and a leftover Tage 2 now stores 12 and nulls instead of 12 and 2. A TageUhrzeit model keeps its Tage and Uhrzeit but loses any Stunden. The comment above the assignments becomes false and has to be replaced with one that describes the new rule.

A test should cover each of the three types with all three fields filled in. It should assert that only the type's own fields survive in the saved row and in the model Edit returns. A fourth case should use an enum value outside the switch and check that all three values are still written unchanged. The validation failures stay as they are, because validation still runs before any context is opened.

@@ -125,11 +125,9 @@
                 // meaning of rows already stored.
                 anlageneinstellung.ANLAGE_TYPE = (Int32)anlageneinstellungModel.AnlageType;
                 anlageneinstellung.BERECHTIGUNGSGUELTIGKEIT_TYPE = (Int32)anlageneinstellungModel.BerechtigungsgueltigkeitType;
-                // Stunden, Uhrzeit and Tage are written whatever the type is, so for example a
-                // Heute setting still stores whatever Stunden and Tage the model carries.
-                anlageneinstellung.STUNDEN = anlageneinstellungModel.Stunden;
-                anlageneinstellung.UHRZEIT = anlageneinstellungModel.Uhrzeit;
-                anlageneinstellung.TAGE = anlageneinstellungModel.Tage;
+                // Only the values the selected type uses are stored; the others are cleared, so for
+                // example a Heute setting no longer keeps a stale Stunden or Tage.
+                ApplyGueltigkeitWerte(anlageneinstellung, anlageneinstellungModel);
 
                 // Called before SaveChanges so any changes it makes to the entity go into the same
                 // save.
@@ -143,6 +141,36 @@
         }
 
         /// <summary>
+        /// Writes Stunden, Uhrzeit and Tage according to the BerechtigungsgueltigkeitType; fields the
+        /// type does not use are set to null. Types not listed here keep all three model values.
+        /// </summary>
+        private void ApplyGueltigkeitWerte(TAB_ANLAGENEINSTELLUNG anlageneinstellung, AnlageneinstellungModel anlageneinstellungModel)
+        {
+            switch (anlageneinstellungModel.BerechtigungsgueltigkeitType)
+            {
+                case BerechtigungsgueltigkeitTypeEnum.Stunden:
+                    anlageneinstellung.STUNDEN = anlageneinstellungModel.Stunden;
+                    anlageneinstellung.UHRZEIT = null;
+                    anlageneinstellung.TAGE = null;
+                    break;
+                case BerechtigungsgueltigkeitTypeEnum.Heute:
+                    anlageneinstellung.STUNDEN = null;
+                    anlageneinstellung.UHRZEIT = anlageneinstellungModel.Uhrzeit;
+                    anlageneinstellung.TAGE = null;
+                    break;
+                case BerechtigungsgueltigkeitTypeEnum.TageUhrzeit:
+                    anlageneinstellung.STUNDEN = null;
+                    anlageneinstellung.UHRZEIT = anlageneinstellungModel.Uhrzeit;
+                    anlageneinstellung.TAGE = anlageneinstellungModel.Tage;
+                    break;
+                default:
+                    anlageneinstellung.STUNDEN = anlageneinstellungModel.Stunden;
+                    anlageneinstellung.UHRZEIT = anlageneinstellungModel.Uhrzeit;
+                    anlageneinstellung.TAGE = anlageneinstellungModel.Tage;
+                    break;
+            }
+        }
+        /// <summary>
         /// Stunden is required and must lie between 0 and int.MaxValue; for example Stunden = -1
         /// fails the lower bound and the message is formatted with 0 and int.MaxValue.
         /// </summary>
